When the tray process fails to start, the log says almost nothing useful. A service that is disabled, or that will not come up in time, is logged only as a generic "Failed to start the tray icon". A service stuck in a pending state, or a second tray instance, makes the process exit without logging anything. A WCF callback host that cannot bind does not say which address failed. Crashes after the icon is already showing are also logged as start-up failures.

Each of these exits should leave a specific message: the service state, what was attempted, and the address involved. A half-opened host should not be left behind.

Main reads the service status and branches on it. Running means the icon is shown. Stopped or Paused leads to a call to Start or Continue, then a wait of up to ten seconds for Running. Every failure along that path ends in one outer catch with the text "Failed to start the tray icon". That text is correct but not helpful. If Start throws InvalidOperationException because the service is disabled or the user cannot control it, the log entry looks exactly like a timeout or a crash inside the message loop. Only the exception detail tells them apart, and nothing records which action was attempted.

Two paths are silent. The existing comment admits that StartPending, StopPending and the other transitional states match neither branch, so displayIcon stays false and the process just ends. The single-instance check also folds two cases into one condition: displayIcon is true but the process count is not exactly one. When a second tray process starts, it quietly exits. When the count is zero, because the running process does not go by the expected name, it also exits quietly, and that case points to a real packaging problem.

The outer catch wraps Application.Run as well. An exception thrown while the icon is already up and the loop is pumping is therefore logged as "Failed to start the tray icon". That sends anyone reading the log to look at start-up when the problem happened later.

SetupWcfService has its own weak spots. Its catch logs "Failed to setup wcf service" without the address. The most likely failure is another process holding the port, which WCF reports as AddressAlreadyInUseException, and that deserves a message that says so. After a failed Open, the ServiceHost is left faulted and never aborted. Finally, a fault after the host is open goes unnoticed, and the icon simply stops getting status updates.

I want to keep the overall shape. Main still logs every failure and returns, and SetupWcfService still swallows its own failures so the icon shows anyway. Both the header comment and the comment at the call site depend on that behaviour. Private methods are reached by name through reflection, so SetupWcfService keeps its name and its single ProcessIcon parameter.

In the status block I read sc.Status once into a local. ServiceController caches the status after the first query until Refresh is called, so this matches what the three reads did before. It also gives the log messages one value to report. The Start or Continue call gets its own try that catches InvalidOperationException. That catch logs which action was tried ("start" or "resume"), the service name taken from sc.ServiceName, and the status at that point, then returns.

The wait gets a separate try that catches System.ServiceProcess.TimeoutException. The full qualification is needed because System is also imported and has its own TimeoutException. In that catch I call Refresh before reading Status again, because otherwise the cached pre-start value would be logged. The message gives the timeout in seconds and the last status seen. The comment saying the outer catch handles the timeout becomes false, so it has to go. A new else branch covers transitional states: it logs the state and says which states were expected. The comment there now says that those states are not waited on.

I considered waiting on StartPending as well, since it would often succeed. That would change behaviour the task does not ask for, and the existing comment presents the current exit as deliberate. Logging is enough here.

I split the instance check with a local count, computed only when displayIcon is true. More than one instance is normal, so it is logged at Log level. Zero instances is unexpected and logged as an error. The original condition, displayIcon and exactly one instance, still guards the using block, so I can keep that block's indentation and structure unchanged.

For the message loop, a flag iconShown is set right after pi.Display. The outer catch then picks between "The tray icon failed while running and was closed" and the original start-up text. Every exception thrown before Display that reaches the outer catch still produces the original message word for word.

In SetupWcfService, the Uri moves above the try so both catches can use it. AddressAlreadyInUseException is caught first and its message names the address, which includes the port. The generic catch also names the address now. Both catches call Abort on the host when it exists, and Abort is the right call for a faulted communication object. I attach the Faulted handler only after Open succeeds. A failed Open also moves the host to Faulted, and I don't want a second, misleading "no longer reach the tray icon" entry next to the setup error. The "listening" debug line now also includes the address.

Two examples. First, the service is Stopped and disabled. Today, Start throws InvalidOperationException and the only entry is "Failed to start the tray icon" with the exception. With the change, the entry begins "Could not start service" followed by the service name, then "(status was Stopped)" and the hint about disabled service or missing rights, and Main returns. Second, the service is StopPending. Today the process ends with only "===== app start" in the log. With the change it logs "Service … is in state StopPending, expected Running, Stopped or Paused; not showing the tray icon, exiting." A timeout case shows the last refreshed status, for example StartPending, together with "within 10 seconds after the start request".

Tests should call SetupWcfService twice through reflection with the same icon. The second call must not throw, and its log entry should name the address and say it is already in use. The Main paths depend on the service control manager and are hard to unit test, but the messages can be checked by hand with a stopped, disabled, or paused service. No caller-visible result changes besides log text: the icon shows in exactly the same cases as before.

@@ -31,6 +31,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             
             bool displayIcon = false;
+            bool iconShown = false;
             
             try
             {
@@ -39,28 +40,62 @@
                 if (ServiceController.GetServices().Any(sc => sc.ServiceName.Equals("AlsarixGDR")))
                 {
                     var sc = new ServiceController("AlsarixGDR");
-                    // Transitional states such as StartPending or StopPending match neither
-                    // branch, so displayIcon stays false and the process exits without an icon.
-                    if (sc.Status == ServiceControllerStatus.Running)
+                    // The controller caches the status after the first query, so every branch
+                    // and message below sees the same value.
+                    var status = sc.Status;
+                    if (status == ServiceControllerStatus.Running)
                     {
                         displayIcon = true;
                     }
-                    else if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.Paused)
+                    else if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused)
                     {
                         var timeout = TimeSpan.FromSeconds(10);
-                        if (sc.Status == ServiceControllerStatus.Paused)
+                        var action = status == ServiceControllerStatus.Paused ? "resume" : "start";
+                        try
                         {
-                            sc.Continue();
+                            if (status == ServiceControllerStatus.Paused)
+                            {
+                                sc.Continue();
+                            }
+                            else
+                            {
+                                sc.Start();
+                            }
                         }
-                        else
+                        catch (InvalidOperationException ex)
                         {
-                            sc.Start();
+                            // Thrown when the service is disabled, cannot be resumed, or the
+                            // current user lacks the rights to control it.
+                            LogManager.LogError(string.Format(
+                                "Could not {0} service {1} (status was {2}); it may be disabled or this user may lack the rights to control it, exiting.",
+                                action, sc.ServiceName, status), ex);
+                            return;
                         }
-                        // If the service is not running within 10 seconds this throws, and the
-                        // outer catch logs it without showing an icon.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                        try
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        }
+                        catch (System.ServiceProcess.TimeoutException ex)
+                        {
+                            // Refresh so the message shows the status after the request, not
+                            // the cached one from before it.
+                            sc.Refresh();
+                            LogManager.LogError(string.Format(
+                                "Service {0} did not reach Running within {1} seconds after the {2} request; last status was {3}, exiting.",
+                                sc.ServiceName, timeout.TotalSeconds, action, sc.Status), ex);
+                            return;
+                        }
                         LogManager.Log("Started Alsarix Ghost Device Removal Utility from tray icon.");
                         displayIcon = true;
+                    }
+                    else
+                    {
+                        // Transitional states such as StartPending or StopPending are not waited
+                        // on; the process exits without an icon.
+                        LogManager.LogError(string.Format(
+                            "Service {0} is in state {1}, expected Running, Stopped or Paused; not showing the tray icon, exiting.",
+                            sc.ServiceName, status));
                     }
                 }
                 else
@@ -68,9 +103,19 @@
                     LogManager.LogError("Cannot find service by name: AlsarixGDR, exiting.");
                 }
 
+                var instances = displayIcon ? Process.GetProcessesByName("Alsarix GDR").Count() : 0;
+                if (displayIcon && instances > 1)
+                {
+                    LogManager.Log(string.Format(
+                        "{0} tray processes are running; another instance already shows the icon, exiting.", instances));
+                }
+                else if (displayIcon && instances == 0)
+                {
+                    LogManager.LogError("Could not find this tray process by its expected name; not showing the tray icon, exiting.");
+                }
+
                 // Only display one icon in tray
-                if (displayIcon
-                    && Process.GetProcessesByName("Alsarix GDR").Count() == 1) 
+                if (displayIcon && instances == 1)
                 {
                     using (var pi = new ProcessIcon())
                     {
@@ -79,6 +124,7 @@
                         // appears even without status updates.
                         SetupWcfService(pi);
                         pi.Display();
+                        iconShown = true;
                         // Without a form, this loop runs until Application.Exit is called from the
                         // Exit menu item.
                         Application.Run();
@@ -87,20 +133,22 @@
             }
             catch (Exception ex)
             {
-                LogManager.LogError("Failed to start the tray icon", ex);
+                LogManager.LogError(iconShown
+                    ? "The tray icon failed while running and was closed"
+                    : "Failed to start the tray icon", ex);
             }
         }
 
         private static void SetupWcfService(ProcessIcon pi)
         {
             ServiceHost host = null;
+            var baseAddress = new Uri("net.tcp://localhost:34345/AlsarixGDR.UI");
             LogManager.LogDebug("Setting up wcf service");
 
             try
             {
                 if (host == null)
                 {
-                    var baseAddress = new Uri("net.tcp://localhost:34345/AlsarixGDR.UI");
                     // Hosting a ready-made instance requires InstanceContextMode.Single, which
                     // UIService declares; otherwise Open throws.
                     host = new ServiceHost(new UIService(pi));
@@ -116,12 +164,28 @@
                 }
 
                 host.Open();
-                LogManager.LogDebug("wcf service is listening");
+                // Subscribed after Open so a failed Open is reported only once, by the catch below.
+                host.Faulted += (sender, e) => LogManager.LogError(string.Format(
+                    "wcf service at {0} faulted; status updates from the service will no longer reach the tray icon.", baseAddress));
+                LogManager.LogDebug(string.Format("wcf service is listening at {0}", baseAddress));
 
+            }
+            catch (AddressAlreadyInUseException ex)
+            {
+                LogManager.LogError(string.Format(
+                    "Failed to setup wcf service: {0} is already in use by another process.", baseAddress), ex);
+                if (host != null)
+                {
+                    host.Abort();
+                }
             }
             catch(Exception ex)
             {
-                LogManager.LogError("Failed to setup wcf service", ex);
+                LogManager.LogError(string.Format("Failed to setup wcf service at {0}", baseAddress), ex);
+                if (host != null)
+                {
+                    host.Abort();
+                }
             }
         }
     }
